The dive tally panel adds up gold, gems, runes, stones, items and boxes for the current session, but it gives no sense of how long that session has been running. Without that, the totals are hard to judge: 500 gold in one minute and 500 gold in half an hour look the same. Please add an Inspector option that shows the time elapsed since the panel was opened next to the chapter number, ticking once a second. With the option off, everything must look and behave exactly as it does now.

Show zeroes m_Values, sets the static m_bIsShow, enables the label anchor and repaints every slot. It calls SetChapter first and then each Plus method with zero. From then on, other code feeds amounts into the Plus methods: coin, gem and rune pickups, item drops, boxes. CGameManager calls SetChapter again when the map changes. Nothing in the class knows when the session began, and Update is an empty stub, so nothing ever changes on screen unless an amount arrives. That is the gap. The panel reports totals, but a player cannot tell whether they are looking at one minute of play or an hour.

There is no spare label to put a timer in. The header comment fixes the anchor at exactly eleven Text children in a set order, and the test scenes build exactly eleven. Adding a twelfth label would mean editing scenes and would shift nothing useful. The chapter label is the natural home. It is the one slot that holds no accumulated number, and it already describes the session rather than a resource. So the elapsed time goes after the chapter number in slot 0, and SetChapter stays the single place that writes that label.

Some code probably reads the chapter label text as it is now, for example tests that check "chapter N" after Show. So the timer sits behind a public bool, m_bShowDiveTime, which defaults to false and is set in the Inspector. With the flag off, SetChapter produces the same string as today, Update returns at once, and no other label is touched. That keeps every existing caller and assertion intact and lets the feature be switched on per scene.

The start time is taken in Show, right after m_bIsShow becomes true and before SetChapter runs. That way the first paint already shows 00:00 instead of a leftover value from the previous session. Show also resets a cached m_nShownSeconds to -1, but SetChapter later in the same Show overwrites it with the count it painted, so the first Update after a new Show repaints only once the second count has moved on. The timer measures from Show, not from the last chapter change. When CGameManager calls SetChapter mid-dive, the chapter number updates and the clock keeps running. That is the "how long has this session been going" number the totals are measured against.

For the clock I use Time.unscaledTime rather than Time.time. The game may change the time scale, and scaled time would make the shown duration drift away from what the player experiences. The cost is that a pause with timeScale 0 keeps the clock ticking. I accept that, because the panel shows wall time in the same sense the gold total is "what I got while I watched".

Update does the ticking. It returns unless both m_bIsShow and m_bShowDiveTime are true. Then it compares the whole-second count against m_nShownSeconds and calls SetChapter only when the count has moved on. So the text is rewritten once a second, not every frame, which avoids needless string building and layout rebuilds on the Text component. SetChapter itself stores the count it painted, so a SetChapter call from CGameManager also updates the cache and does not cause an extra repaint on the next frame.

Reading the elapsed time goes through a small public GetDiveSeconds. It returns 0 while m_bIsShow is false and otherwise the truncated difference between now and the Show time. Making it public costs nothing and gives other code a way to read the session length without parsing label text, for example to compute a rate. It respects the same m_bIsShow rule as the Plus methods, so it never reports a stale session after HideEvent clears the flag.

Formatting lives in a private static FormatDiveTime. Under an hour it gives two-digit minutes and seconds, "mm:ss". From 3600 seconds on it gives "h:mm:ss" with unpadded hours, so a long dive does not roll over into a misleading "62:05". Negative input is clamped to zero as a cheap guard against an odd clock, because the label should never show a minus sign. Both formats use string.Format with "00" specifiers from the standard library, and nothing new needs to be imported.

Here are examples with CurMapIdx 2 and the option on. Show at unscaled time 10.0 paints "chapter 3  00:00". At 75.4 the count is 65, so Update calls SetChapter and the label reads "chapter 3  01:05". It stays that way until 76.0 ticks it to 01:06. If the player switches to map index 3 at that moment, the label becomes "chapter 4  01:06". A session of 3725 seconds reads "chapter 3  1:02:05". With the option off, the same Show paints "chapter 3", as now, and Update never writes anything.

Hiding needs no extra work. HideEvent and Hide already clear m_bIsShow, Update checks that flag first, and the next Show resets both the start time and the cache. m_bIsShow is static, so in principle a second instance's Update would also pass the flag check. But in practice the panel is resolved through Instance as a single object, and Init fills m_Labels on that same object. I leave that as it is rather than widen the change.

The header comment describes what Show does and how the labels are laid out. It gets one more sentence saying that the option adds the elapsed time to the chapter label and that Update refreshes it once a second. Otherwise a reader would not expect Update to write text. The comment inside Show about setting the flag before the Plus calls stays true and untouched.

A test should pin these points. With the option left off, labels[0] after Show equals "chapter N", as today. With it on, the label ends in "00:00" right after Show. The formatter should give "01:05" for 65, "59:59" for 3599 and "1:00:00" for 3600. GetDiveSeconds should return 0 after Hide. The gold and other resource labels must be unaffected either way.

@@ -4,7 +4,8 @@
  * amounts. Each Plus method does nothing while m_bIsShow is false and writes to a fixed slot of
  * m_Labels. The Text children under m_LableAnchor must therefore be ordered as chapter, gold, gem,
  * rune, stone, the four item grades and the two boxes, eleven in all. Hiding clears the flag,
- * hides the labels and restarts the theme BGM.
+ * hides the labels and restarts the theme BGM. When m_bShowDiveTime is set in the Inspector, the
+ * chapter label also shows the time elapsed since Show, refreshed once a second from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 	private long[] m_Values;
 
 	/// <summary>
+	/// When set, the chapter label also shows the time elapsed since Show, as mm:ss or h:mm:ss.
+	/// </summary>
+	public bool m_bShowDiveTime = false;
+
+	private float m_fShowTime;
+	private int m_nShownSeconds = -1;
+
+	/// <summary>
 	/// The flag is static, so one flag covers every instance.
 	/// </summary>
 	public static bool m_bIsShow = false;
@@ -63,7 +72,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (m_bIsShow == false || m_bShowDiveTime == false)
+			return;
+
+		// Only repaint when the whole-second count changes, not every frame.
+		if (GetDiveSeconds() != m_nShownSeconds)
+			SetChapter();
 	}
 
 	public override void Show()
@@ -74,6 +88,8 @@
 
 		// The flag must be set before the Plus calls below, or they would return without drawing.
 		m_bIsShow = true;
+		m_fShowTime = Time.unscaledTime;
+		m_nShownSeconds = -1;
 		base.Show();
 		m_LableAnchor.SetActive(true);
 		m_FreeShopBtn.SetActive(false);
@@ -113,7 +129,39 @@
 			return;
 
 		int idx = 0;
-        m_Labels[idx].text = "chapter " + (CGameInfo.Instance.CurMapIdx + 1);
+		string text = "chapter " + (CGameInfo.Instance.CurMapIdx + 1);
+		if (m_bShowDiveTime)
+		{
+			m_nShownSeconds = GetDiveSeconds();
+			text += "  " + FormatDiveTime(m_nShownSeconds);
+		}
+        m_Labels[idx].text = text;
+	}
+
+	/// <summary>
+	/// Whole seconds since the last Show, or 0 while the popup is hidden.
+	/// </summary>
+	public int GetDiveSeconds()
+	{
+		if (m_bIsShow == false)
+			return 0;
+
+		return (int)(Time.unscaledTime - m_fShowTime);
+	}
+
+	static string FormatDiveTime(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+		return string.Format("{0:00}:{1:00}", minutes, secs);
 	}
 
 	public void PlusMoney(int money)
